The direct selection tree is always built to its full depth. Under every visible value, each other field with a dependency rule is tried again, so the tree repeats dependents and can grow far beyond what a menu can show. Let callers ask for the tree with a maximum number of nested field levels, root fields being level one, and optionally learn which value nodes in it have dependent fields that were left out, so they can mark those entries. A maximum below one should be rejected with ArgumentOutOfRangeException. Callers who give no maximum must get today's tree.

GetDirectSelectionTree starts from fields that have available values and no OnOtherChange rule, and hands each to ProcessSelectionTreeField. That method calls FillDirectSelectionValueNodes, which makes a value node per visible string value and calls ProcessSelectionTreeField again for every other field that carries an OnOtherChange rule. The two methods therefore recurse into each other, and depth is decided only by which dependents turn out to have visible values.

The cost is easy to see from the loop over currentDependents. It runs for each visible value, and the comment there already admits that a dependent's nodes are repeated under every parent value where the rule shows them. With a few levels of dependency the node count multiplies at each level, although a menu usually needs only the first one or two. A caller has no way to ask for less.

There is a second reason to want a bound. The filter on currentDependents excludes only the current field, not fields already chosen further up. So with two dependents, the second is tried under the first and the first is tried again under the second. Whether that stops depends on how IsValueVisibleWhen treats a field whose path is already among the ancestor values, which still has to be checked. A level limit ends the recursion whatever that answer is.

I could instead skip fields that already appear among the ancestors. That may well be right, but it would change the tree for callers who ask for nothing new, and it would not help someone who simply wants a shallow tree. The container calls GetDirectSelectionTree with itself as the only argument, so that form has to keep compiling and keep its result. I leave the repeat rule alone and add the limit beside it.

Building the whole tree and pruning it afterwards is the other obvious route. It is simpler to write, but it does all the expensive work first and gives no protection if the recursion runs deep. Passing a remaining level count down the two existing methods stops the work at the point where it is no longer wanted.

So I add an overload taking maxFieldLevels and an optional collection, truncatedNodes. Both public forms go through BuildDirectSelectionTree, and the old form passes int.MaxValue and null. The count drops by one each time a dependent is processed, and dependents are processed only while remainingLevels is above 1. For int.MaxValue that is no limit in practice, so the single-argument call takes the same path through the fields as before.

A cut without any sign of it would be misleading, because a value with nothing below it and a value whose dependents were left out look alike. I do not want to add a property to DirectSelectionNode, since that type lives elsewhere and a depth cut is a matter for this one call. A collection supplied by the caller carries the information without touching the node type, and a caller who does not care omits it.

Deciding whether a node belongs in that collection needs the same tests the build applies. A dependent gets a node only if it has available values, is single-select, has string items and shows at least one string value for the chosen ancestors. HasVisibleDependent asks exactly that, stops at the first hit and creates no nodes. The dependent filter and the single-select string test move into GetSelectionDependents and CanAttachSelectionField, so the build and the check share them and cannot drift apart on those points.

One case needs care. Value nodes are still built for a field that is never attached, such as a multi-select one, and those nodes do not end up in the tree. Reporting them would give the caller nodes it cannot find. ProcessSelectionTreeField therefore passes null instead of the collection when the field cannot be attached, and that null travels down through everything beneath it.

Take a root field Region with the values "North" and "South", and one dependent Office whose value "N1" is visible only when Region is "North". Today the tree is Region, then "North" with Office and "N1" beneath it, then "South" with nothing. With a maximum of 1, remainingLevels is 1 at Region, so the tree holds Region with two bare values. The collection receives the "North" node, and "South" is left out of it because no Office value is visible there. With a maximum of 2 the tree equals today's and the collection stays empty, since "N1" has no other field with a rule to try.

Now add Desk, whose value "D1" is visible only when Office is "N1". With a maximum of 2, Office is processed under "North" with one level remaining, and "N1" becomes the last level. Desk would be visible under it, so "N1" goes into the collection and no Desk node is made. Under the present lines the recursion goes on to "D1" and then tries Office beneath it again, because only Desk is excluded there; this is the repeat I describe above.

A maximum of zero or less has no sensible meaning. Returning an empty tree would look like a container without selectable fields, so I throw ArgumentOutOfRangeException naming the argument. The check sits only in the new overload, and the existing call cannot reach it. The new overload needs its integer argument, so a call with just the container still binds to the old method.

When the caller supplies no collection, the check at the cut is skipped altogether, because the null test comes first and the dependents query is lazy. When one is supplied, nodes are added in the order the walk meets them, which matches their order in the tree since every cut happens at the same level. The collection is only added to and never cleared, so a caller reusing one should empty it first.

Tests should pin the Region and Office example at maximums 1 and 2, including that "South" is not reported, and compare the single-argument tree with one built at a generous maximum. A multi-select root with visible dependents should leave the collection empty at a maximum of 1. A dependent that is itself multi-select should not cause its parent value to be reported. Finally, a maximum of 0 should throw, and omitting the collection should give the same cut tree as passing one.

@@ -545,19 +545,79 @@
 		/// </summary>
 		public DirectSelectionTree GetDirectSelectionTree(MetadataContainer container)
 		{
+			return BuildDirectSelectionTree(container, int.MaxValue, null);
+		}
+
+		/// <summary>
+		/// Builds the same tree, cut after the given number of nested field levels.
+		/// </summary>
+		/// <param name="container"> The container whose fields make up the tree </param>
+		/// <param name="maxFieldLevels"> Levels of fields to build, at least one; root fields are level one </param>
+		/// <param name="truncatedNodes"> When supplied, receives the value nodes of the tree whose dependent fields were left out </param>
+		public DirectSelectionTree GetDirectSelectionTree(MetadataContainer container, int maxFieldLevels, ICollection<DirectSelectionNode> truncatedNodes = null)
+		{
+			if (maxFieldLevels < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxFieldLevels");
+			}
+
+			return BuildDirectSelectionTree(container, maxFieldLevels, truncatedNodes);
+		}
+
+		private DirectSelectionTree BuildDirectSelectionTree(MetadataContainer container, int maxFieldLevels, ICollection<DirectSelectionNode> truncatedNodes)
+		{
 			var metdataTree = new DirectSelectionTree();
 			foreach (var field in container.Fields)
 			{
 				if (field.HasAvailableValues && (!field.HasBehavior || field.Definition.BehaviorSettings.OnOtherChange == null))
 				{
-					ProcessSelectionTreeField(metdataTree, container, field, null);
+					ProcessSelectionTreeField(metdataTree, container, field, null, maxFieldLevels, truncatedNodes);
 				}
 			}
 
 			return metdataTree;
 		}
 
-		private void ProcessSelectionTreeField(DirectSelectionTree root, MetadataContainer container, Field field, DirectSelectionNode parentNode)
+		/// <summary>
+		/// The fields that are tried under each value of the current field: every other field with
+		/// an OnOtherChange rule.
+		/// </summary>
+		private static IEnumerable<Field> GetSelectionDependents(MetadataContainer container, Field currentField)
+		{
+			return container.FieldsRecursive.Where(n => n.RuntimeId != currentField.RuntimeId
+				&& !n.Equals(currentField)
+				&& n.HasBehavior
+				&& n.Definition.BehaviorSettings.OnOtherChange != null);
+		}
+
+		/// <summary>
+		/// Only single-select fields with string items get a node in the tree.
+		/// </summary>
+		private static bool CanAttachSelectionField(Field field)
+		{
+			return !field.IsMultiSelect && field.Definition.ItemType is StringFieldType;
+		}
+
+		/// <summary>
+		/// Whether any of the dependents would get a node under a value with this favorite; decides
+		/// it without building nodes.
+		/// </summary>
+		private static bool HasVisibleDependent(IEnumerable<Field> dependents, Favorite favorite)
+		{
+			foreach (var dependent in dependents.Where(n => n.HasAvailableValues && CanAttachSelectionField(n)))
+			{
+				var dependencyReader = BehaviorReader.StartVisiting<ConditionalDependencyReader>(dependent.Definition.BehaviorSettings.OnOtherChange);
+				if (dependent.FieldValues.Any(n => n.Value is String
+					&& dependencyReader.IsValueVisibleWhen(dependent.Path, (string)n.Value, favorite.FieldValues)))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void ProcessSelectionTreeField(DirectSelectionTree root, MetadataContainer container, Field field, DirectSelectionNode parentNode, int remainingLevels, ICollection<DirectSelectionNode> truncatedNodes)
 		{
 			if (field.HasAvailableValues)
 			{
@@ -573,9 +633,12 @@
 				// The field node is attached only if at least one of its values is visible, the
 				// field is single-select and its item type is string; its value nodes are still
 				// built when it is not attached.
-				if (FillDirectSelectionValueNodes(root, container, field, currentFieldNode, (parentNode != null) ? parentNode.Favorite : null) && !field.IsMultiSelect)
-				{
-					if (field.Definition.ItemType is StringFieldType)
+				var canAttach = CanAttachSelectionField(field);
+				// Nodes below an unattached field are not in the tree, so none of them is reported.
+				var reportedNodes = canAttach ? truncatedNodes : null;
+				if (FillDirectSelectionValueNodes(root, container, field, currentFieldNode, (parentNode != null) ? parentNode.Favorite : null, remainingLevels, reportedNodes))
+				{
+					if (canAttach)
 					{
 						if (parentNode == null)
 						{
@@ -594,9 +657,11 @@
 		/// For each string value that is visible under the field's dependency rule, given the
 		/// values chosen in the ancestors, this builds a value node. The node's Favorite holds the
 		/// path and value pairs from the root down to this value, and every other field with an
-		/// OnOtherChange rule is then tried under it. Returns whether any value was visible.
-		/// </summary>
-		private bool FillDirectSelectionValueNodes(DirectSelectionTree root, MetadataContainer container, Field currentField, DirectSelectionNode parentNode, Favorite ancestorFavorite)
+		/// OnOtherChange rule is then tried under it. On the last remaining level no field is
+		/// tried; a node that would have gained one is added to truncatedNodes, if supplied.
+		/// Returns whether any value was visible.
+		/// </summary>
+		private bool FillDirectSelectionValueNodes(DirectSelectionTree root, MetadataContainer container, Field currentField, DirectSelectionNode parentNode, Favorite ancestorFavorite, int remainingLevels, ICollection<DirectSelectionNode> truncatedNodes)
 		{
 			ConditionalDependencyReader conditionalDependencyReader = null;
 			if (currentField.Definition.BehaviorSettings.OnOtherChange != null)
@@ -627,17 +692,20 @@
 						}
 					};
 
-					// Each dependent is processed once per visible value, so a dependent's nodes
-					// are repeated under every parent value where the rule shows them.
-					var currentDependents = container.FieldsRecursive.Where(n => n.RuntimeId != currentField.RuntimeId);
+					// Above the last level each dependent is processed once per visible value, so its
+					// nodes are repeated under every parent value where the rule shows them.
+					var currentDependents = GetSelectionDependents(container, currentField);
 					
-					foreach (var childDependent in currentDependents)
+					if (remainingLevels > 1)
 					{
-						if (!childDependent.Equals(currentField) && childDependent.HasBehavior &&
-							childDependent.Definition.BehaviorSettings.OnOtherChange != null)
+						foreach (var childDependent in currentDependents)
 						{
-							ProcessSelectionTreeField(root, container, childDependent, mdFieldValueNode);
+							ProcessSelectionTreeField(root, container, childDependent, mdFieldValueNode, remainingLevels - 1, truncatedNodes);
 						}
+					}
+					else if (truncatedNodes != null && HasVisibleDependent(currentDependents, mdFieldValueNode.Favorite))
+					{
+						truncatedNodes.Add(mdFieldValueNode);
 					}
 					parentNode.Nodes.Add(mdFieldValueNode);
 				}
